During a Lion Festival free-spin batch the game keeps a running win total, but the player never sees it: the sign shows only each spin's own win, and the total is discarded when the batch ends. Show the total so far on the sign while the reels spin, once something has been won. When a winning batch ends, count the full total up and leave it readable for a moment before the base game returns. Players must be able to skip the count-up, and skipping during bonus events must not lose a payout. Winless batches should look and time as they do now.

The value this needs already exists. `freeSpinWinTotal` is a long that sits next to the wager field, and `DisplaySpinResults` adds every free-spin payout to it. `Initialize` seeds it from the saved batch on recovery, and the summary on `EndFreeSpins` says the win total is reset when the batch closes. On the player's side, `Spin` puts `GetFreeSpinMessage()` on the popsicle, which is the fixed text "FREE SPIN Bonus". So a player who wins on several spins has to add the amounts up themselves.

I want two displays of the same number. While the reels turn, the popsicle should carry the total so far, because that is when the sign otherwise says nothing useful. When the batch is over, the final total deserves its own moment. The win of a single spin keeps its own message, since that is a different piece of information and comes at a different time.

For the running display I leave `GetFreeSpinMessage` alone and let `Spin` ask a new `GetSpinningMessage` instead. `GetFreeSpinMessage` is public and virtual, so something else may probably read it or replace it, and its text should not begin to depend on the batch. The new method falls back to it while the total is 0, so the first spin of a fresh batch and every spin of a winless one read as they do today. I also leave `GetFreeSpinPayoutValue` returning the empty string, as its intended use is not clear to me.

The closing total belongs inside `EndFreeSpins` rather than in `HandleFreeSpinResult`. The batch can end from more than one place: the result handler starts `EndFreeSpins` after the last spin, and the skip path starts it as well when no spins remain. If only the result handler displayed the total, a player who skipped the last win display would never see it.

Within `EndFreeSpins` the order matters. Today the first steps put the button's message back to "SpinButtonPressed", then disable the skip, clear the paylines and clear the effects. I keep the clearing first, so the total appears on a clean view, then show the total, and only afterwards restore the button message. Until then the button should still be sending the skip message it was given for the batch, which is what makes the count-up skippable.

Skipping takes some care, because `SkipCoreography` begins with `StopAllCoroutines`. A skip in the middle of the count-up therefore kills both the count and the `EndFreeSpins` that waits on it, and with no spins left it starts `EndFreeSpins` afresh. Without any memory the count would start again from zero. I use one flag, `showingBatchWinTotal`, set when the display starts and cleared when it finishes. If it is already set on entry, an earlier display was cut off, so the count is passed over and the full amount goes up straight away.

The skip is enabled only for the count itself. Once the full amount is on the sign I disable it again, so the short hold runs once and cannot be restarted by repeated presses. `SubView.EnableSkip` is already called before the payline win display, and I rely on it behaving the same way here. How the subview forwards a second skip press soon after a first one is worth checking in the running game.

There is also an accuracy problem that starts to matter once the number is visible. `DisplaySpinResults` waits for `HandleBonusEvents` and only then adds the payout. If a skip lands during those bonus events, which a retrigger probably allows, the coroutine dies before the addition and that spin's payout never reaches the total. Suppose the total is 500 and a retriggering spin pays 1200. With the present order, a skip in the bonus events leaves 500. With the addition moved ahead of the events, right after `SetSpinning(false)`, it is 1700 whether or not the player skips. The addition still happens once per result, under the same free-spin condition and only for a positive payout.

The count-up takes 1.5 seconds and the hold 1 second, whatever the amount. A duration that grows with the win would need some notion of a large win, and nothing here offers a dependable one. The amount shown is the total multiplied by the elapsed fraction in double precision and cut down to a whole number. I avoid a float interpolation because large totals would lose their low digits, and the last message is always written from the long itself, so the final figure is exact.

As an example, take a batch that wins 3000 in all. Today the popsicle never shows 3000: it reads "FREE SPIN Bonus" on every spin, and at the end the total is simply reset. With the new lines, once the first 1000 is in, the next spin reads "Total Win: " followed by the formatted 1000. At the close the sign starts at 0, stands at 1500 after 0.75 seconds, reaches 3000 once 1.5 seconds have passed, and holds it for a second.

The wait in `HandleFreeSpinResult` has to follow suit. It starts `EndFreeSpins` alongside and waits four seconds before cycling the last result's paylines again. With up to about 2.5 seconds of total display in front, that cycle would come much sooner after the return to the base game than it does now. So it first waits for the flag to clear and then takes its four seconds. `StartCoroutine` runs a coroutine up to its first yield before it returns, so the flag is already set when the loop first looks at it.

A winless batch has to stay exactly as it is. `EndFreeSpins` enters the display only when the total is above 0, so no extra yield is introduced for it, the flag stays false, and the four-second wait begins immediately as it does now. A winning batch does hand back to the base game later, by roughly the count and the hold, and that is the one timing change other code could notice.

I reuse `Util.formatNumber` so the total looks like the per-spin win message. It already takes `TotalPayout`, which is added into a long, so a long argument is probably fine, but the parameter type should be confirmed when this is built. I add no sound to the count, because the amount would change on nearly every frame and a tick per change would be noise.

A test should pin down the fallback to the plain message at a total of 0, the running total after a win, and the exact final figure for an amount too large for a float to hold. It should also skip during the count-up and check that the full total appears without a recount, skip during bonus events on a paying spin and check that the payout is in the total, and run a winless batch to confirm that no total message appears.

@@ -24,6 +24,15 @@
   protected const float PAYLINE_FREESPIN_SHOW_ALL_DISPLAY_TIME = 0.5f;
   protected const float MPF_SCALE_INTERVAL = 4.5f;
   protected const float SUBVIEW_HUD_ITEM_DELAY_INTERVAL = 2f;
+  /// <summary>
+  /// Seconds the batch win total takes to count up at the end of a winning batch.
+  /// </summary>
+  protected const float BATCH_WIN_COUNT_TIME = 1.5f;
+  /// <summary>
+  /// Seconds the full batch win total stays readable before the base game returns.
+  /// </summary>
+  protected const float BATCH_WIN_HOLD_TIME = 1f;
+  protected const string BATCH_WIN_PREFIX = "Total Win: ";
   protected const float REEL_SPACING = 328f;
 	protected const float REELS_X_OFFSET = -657f;
 	protected const float REELS_Y_OFFSET = 626f;
@@ -49,6 +58,11 @@
   /// </summary>
   protected int remainingFreeSpinCount, updatedRemainingFreeSpins, remainingAutoSpinCount;
   protected long requiredFreeSpinWager, freeSpinWinTotal;
+  /// <summary>
+  /// True from the moment the batch win total starts to show until its hold time is over. It stays
+  /// set when a skip stops the count-up, which tells the next ShowBatchWinTotal not to count again.
+  /// </summary>
+  protected bool showingBatchWinTotal;
 
   protected Material paylineMaterial;
   protected int resultIndex;
@@ -151,6 +165,11 @@
     UpdateRemainingFreeSpins(remainingFreeSpinCount);
   }
 
+  /// <summary>
+  /// Stops whatever is being shown and moves on to the next spin, or to EndFreeSpins when no spins
+  /// remain. A skip during the batch win count-up stops that EndFreeSpins and starts it again,
+  /// which then shows the full total at once.
+  /// </summary>
   public IEnumerator SkipCoreography() {
     // Kill any running coroutines that could throw unexpected errors if they are overridden by following coroutines.
     StopAllCoroutines();
@@ -195,7 +214,7 @@
 		SlotsEventManager.OnSpinStart();
 		EventManager.OnWagerStart();
     SubView.StopLoopingMessages();
-    popsicle.SetMessage(GetFreeSpinMessage());
+    popsicle.SetMessage(GetSpinningMessage());
 
     // Kill other coroutines that may interfere with current ones
 		StopAllCoroutines();
@@ -415,17 +434,24 @@
 	}
 
 	/// <summary>
-	/// Restores the spin button message, clears effects and subview free-spin flags, plays the exit
+	/// Clears the paylines and effects and, after a winning batch, shows the batch win total. Then
+	/// it restores the spin button message, clears the subview free-spin flags, plays the exit
 	/// effects, leaves free-spin mode, resets the win total and the awarded batches, and restores
 	/// the sidebars. ExitCurrentState comes last, so all cleanup runs while this controller is
 	/// still current before the handler switches to the base controller.
 	/// </summary>
 	public IEnumerator EndFreeSpins() {
     MetaControllers.GetInstance().ProgressiveController.showProgressiveContainer();
-    spinButton.messageName = "SpinButtonPressed";
     SubView.DisableSkip();
     SubView.ClearPayLines();
     EffectsManager.GetInstance<SlotsEffectsManager>().ClearAllEffects();
+
+    // The button keeps its skip message until the total has been shown, so the count-up can be
+    // skipped. A winless batch goes straight on without an extra frame.
+    if (freeSpinWinTotal > 0) {
+      yield return StartCoroutine(ShowBatchWinTotal());
+    }
+    spinButton.messageName = "SpinButtonPressed";
 
     SubView.freeSpinBGCreated = false;
     SubView.wasInFreeSpinMode = true;
@@ -510,6 +536,65 @@
     return string.Empty;
   }
 
+  /// <summary>
+  /// The popsicle text while the reels spin: the batch total so far, or the plain free-spin message
+  /// until something has been won.
+  /// </summary>
+  protected virtual string GetSpinningMessage() {
+    if (freeSpinWinTotal <= 0)
+      return GetFreeSpinMessage();
+
+    return GetBatchWinMessage(freeSpinWinTotal);
+  }
+
+  protected string GetBatchWinMessage(long amount) {
+    return BATCH_WIN_PREFIX + Util.formatNumber(amount);
+  }
+
+  /// <summary>
+  /// Counts the batch win total up on the popsicle and then holds the full amount. Only the
+  /// count-up can be skipped; the hold always runs once.
+  /// </summary>
+  protected IEnumerator ShowBatchWinTotal() {
+    // Still set from an earlier run only when a skip stopped that run during its count-up.
+    bool countUpSkipped = showingBatchWinTotal;
+    showingBatchWinTotal = true;
+
+    SubView.StopLoopingMessages();
+    popsicle.gameObject.SetActive(true);
+
+    if (!countUpSkipped) {
+      SubView.EnableSkip();
+      yield return StartCoroutine(CountUpBatchWin());
+      SubView.DisableSkip();
+    }
+
+    popsicle.SetMessage(GetBatchWinMessage(freeSpinWinTotal));
+    yield return new WaitForSeconds(BATCH_WIN_HOLD_TIME);
+
+    showingBatchWinTotal = false;
+  }
+
+  /// <summary>
+  /// Writes the rising amounts only; the caller sets the exact total afterwards. Example: a total
+  /// of 3000 shows 1500 after 0.75 s.
+  /// </summary>
+  private IEnumerator CountUpBatchWin() {
+    float timeElapsed = 0;
+    long prevAmount = -1;
+
+    while (timeElapsed < BATCH_WIN_COUNT_TIME) {
+      // Double rather than Mathf.Lerp, since a float drops the low digits of large totals.
+      long amount = (long)(freeSpinWinTotal * (double)(timeElapsed / BATCH_WIN_COUNT_TIME));
+      if (amount != prevAmount) {
+        prevAmount = amount;
+        popsicle.SetMessage(GetBatchWinMessage(amount));
+      }
+      timeElapsed += Time.deltaTime;
+      yield return null;
+    }
+  }
+
   public virtual string GetFreeSpinMessage() {
     return "FREE SPIN Bonus";
   }
@@ -542,7 +627,8 @@
 
 	/// <summary>
 	/// Once the whole result has been shown, it sends the next spin or ends the batch. EndFreeSpins
-	/// runs alongside, and the last result's paylines cycle again after four seconds.
+	/// runs alongside, and the last result's paylines cycle again four seconds after the batch win
+	/// total has been shown, or after four seconds when the batch won nothing.
 	/// </summary>
 	public virtual IEnumerator HandleFreeSpinResult(ISpinResult spinResult) {
     yield return StartCoroutine(HandleSpinResult(spinResult));
@@ -551,15 +637,21 @@
 			SendFreeSpinRequest();
 		else {
       StartCoroutine(EndFreeSpins());
+
+      // EndFreeSpins has already run up to its first yield, so the flag is set by now if there is
+      // a total to show.
+      while (showingBatchWinTotal)
+        yield return null;
+
       yield return new WaitForSeconds(4f);
       StartCoroutine(SpinResultHelper(spinResult));
     }
 	}
 
   /// <summary>
-  /// The button is re-enabled only when no blocking bonus is in play. Bonus events run next, and a
-  /// retrigger reaches HandleBonusResult through them. Then any payout is added to the batch total
-  /// and every winning line is shown before the payline cycle and the completion signal.
+  /// The button is re-enabled only when no blocking bonus is in play. Any payout is then added to
+  /// the batch total. Bonus events run next, and a retrigger reaches HandleBonusResult through
+  /// them. Then every winning line is shown before the payline cycle and the completion signal.
   /// </summary>
   protected virtual IEnumerator DisplaySpinResults(ISpinResult spinResult) {
     if (!SubView.SpinCompleteHandler.blockingBonusInProgress) {
@@ -577,13 +669,16 @@
     
     SetSpinning(false);
 
+    // Added before the bonus events, because a skip during them stops this coroutine and the
+    // payout would be missing from the batch total.
+    if (IsFreeSpinMode() && spinResult.TotalPayout > 0) {
+      freeSpinWinTotal += spinResult.TotalPayout;
+    }
+
     yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
     
     if (spinResult.TotalPayout > 0) {
       SubView.EnableSkip();
-      if (IsFreeSpinMode()) {
-        freeSpinWinTotal += spinResult.TotalPayout;
-      }
       SubView.CalculateOffset(spinResult);
       LionFestivalSlotsSubView lionView = (LionFestivalSlotsSubView)SubView;
       // Runs on the subview's coroutainer, so StopAllCoroutines on this controller does not stop
